Withdrawing items is only safe one inventory at a time. When a feature needs an exact amount spread over several chests, the caller loops over Withdraw and passes the shortfall on to the next chest. If the chests together hold too little, the early chests are drained anyway and those units are lost. The caller also has no way to check beforehand whether the amount is there.

Wanted:
- a way to take an exact amount from a set of inventories that either takes all of it or changes nothing;
- a dry run of that same check;
- a count of how many matching units the inventories hold.

Withdraw itself must keep behaving as it does now.

Withdraw currently does planning and mutation in a single pass. It walks GetAllItems in order and skips stacks that are equipped, not positive, or rejected by match. From each remaining stack it takes Math.Min(left, item.m_stack) and lowers m_stack immediately. At the end it removes drained stacks and calls Changed. A short result is allowed: it returns amount - left, which can be anything from zero to amount. For a single inventory that is reasonable, and the comment says so.

The trouble appears once several inventories are involved. The program already does this: the resource code builds a predicate with ByName and calls Withdraw on chest after chest, passing amount - taken each time. If the chests hold less than the amount between them, every call still takes what it can. Take two chests: A holds a matching stack of 4, B a matching stack of 3, and 10 units are needed. The calls are Withdraw(A, match, 10), which gives 4, then Withdraw(B, match, 6), which gives 3. That is 7 taken, both stacks drained and removed, and the caller is still 3 short. It has no way to put the 7 back exactly, because Withdraw only hands out clones if the caller asked for them. What is missing is all-or-nothing behaviour, and Add already has it: it plans first and applies only when the whole input fits.

The cleanest fix is to split Withdraw's loop into a planning half and an applying half. Then one inventory and many inventories can share the same rules for which stacks are eligible.

The planning half is a private PlanWithdraw. It returns a list of stack-and-count pairs in inventory order and changes nothing. It uses exactly the conditions in place today: skip m_equipped, skip m_stack <= 0, skip what match rejects, take Math.Min(left, item.m_stack), and stop once left reaches zero. A non-positive amount gives an empty plan.

The applying half is a private ApplyWithdraw. It walks a plan, clones each stack into taken when that list is given, lowers m_stack and adds up the total. When the total is zero it returns 0 without touching the inventory. Otherwise it runs the same RemoveAll and Changed(false, false) as today and returns the total. The two existing comments about the untouched case and the removal of drained stacks move into that half, where they remain true.

Withdraw then becomes a single composition: apply the plan for this inventory. I checked that this keeps its results. The old loop lowered a stack only after match had been evaluated for it, and it visited every stack once. So the match decisions in the old loop are the ones the plan makes up front, unless a predicate looked at other stacks' sizes, and the predicates ByName builds do not. The taken clones are still made from the stack before it is lowered, with m_stack set to the taken count, in the same order. A non-positive amount still returns 0, and a case where nothing matched still returns 0 without calling Changed. The existing call shapes, one with a lambda on Util.Prefab and one with a ByName predicate and a null taken list, compile and behave as before.

The new public entry point is WithdrawAll. It takes a sequence of inventories, a predicate, an amount, an optional taken list and an apply flag that defaults to true, mirroring Add's apply parameter. It plans inventory by inventory, asking each one only for what is still left. It keeps only non-empty plans and stops once left is zero. If anything is still left after the last inventory it returns false, and at that point no stack has been touched. With apply false it returns true as a pure feasibility answer. Otherwise it applies every stored plan in order and returns true. Using the example above, WithdrawAll over A and B for 10 plans 4 and then 3, finds 3 still left and returns false, with A's 4 and B's 3 still in place. Asked for 6 instead, it plans 4 from A and 2 from B, then applies both. A is drained and removed, B keeps 1, and taken, if given, receives a clone of 4 and a clone of 2.

I considered making Withdraw itself atomic, or adding a flag to it. Both go wrong. Changing Withdraw would alter what existing callers get today: a caller that accepts partial amounts would suddenly receive 0. A flag on the single-inventory method also does not solve the real problem, which is the shortfall across chests. The cross-inventory case needs a plan that spans the inventories, so it has to be its own method. The shared plan and apply halves keep the rules in one place.

I also considered reusing Available inside WithdrawAll as a pre-check and then simply calling Withdraw in a loop. That would scan everything twice, and it would rely on two loops agreeing on eligibility. Building the plans directly gives the feasibility check and the exact stacks to lower in one pass, and the apply step cannot diverge from the check.

Available is still worth having as a separate method. Callers that want to show or compare a count need a number, not just a yes or no. It sums m_stack over unequipped, positive, matching stacks across the inventories. The sum is kept in a long and clamped to int.MaxValue, the same way Capacity handles its sum, because many large chests could exceed an int.

The subtle edge case is an inventory listed twice. WithdrawAll builds all plans before changing anything, so a second pass over the same inventory would see the same untouched stacks. Chest A with 4 listed twice would plan 4 and 4. Applying that would lower the stack to -4, and the caller would be told 8 units were available. Available would double-count in the same way. Both methods therefore run the inventories through Distinct, which uses reference equality for Inventory, and WithdrawAll carries a comment saying why. Distinct keeps the first occurrence, so the caller's order still decides which chests are drained first.

Other edges follow from the existing rules. A non-positive amount returns false from WithdrawAll, which matches Add rejecting non-positive stacks rather than succeeding vacuously, and Available simply reports what is there. Equipped stacks are never counted or taken. An empty sequence of inventories gives false for any positive amount and 0 from Available. Because planning evaluates match before any mutation, a predicate that reads Game.m_worldLevel, as the ByName predicates do, sees one consistent state throughout.

The file's header comment currently lists Withdraw and ByName as the withdrawal tools. It needs to mention the all-or-nothing withdrawal and the count. ByName's summary should also say its predicate suits all three methods. Withdraw's own summary stays accurate, and I add a pointer to WithdrawAll for the case where partial results are not acceptable.

A test should pin down several things:
- Two inventories holding 4 and 3, asked for 10: false, and both stacks unchanged.
- The same inventories asked for 6: true, 4 taken from the first, 2 from the second, only the first stack removed, and taken holding clones of 4 and 2.
- With apply false and a sufficient amount: true, with nothing altered.
- The same inventory passed twice: Available gives 4, not 8, and a request for 8 fails.
- Single-inventory Withdraw with a partial supply: it still returns the partial count, and an equipped matching stack is left alone.

@@ -4,7 +4,9 @@
  * incoming stacks go, first topping up matching stacks and then using empty grid cells, and it can
  * run as a dry run or apply the plan. Move clamps the amount to what Capacity reports, splits it
  * into stack-sized pieces, dry-runs Add, removes the amount from the source and then applies Add.
- * Withdraw takes matching units out of an inventory, and ByName builds the predicates it uses.
+ * Withdraw takes matching units out of an inventory, WithdrawAll takes an exact amount out of
+ * several inventories or nothing at all, Available counts what they hold, and ByName builds the
+ * predicates they use.
  * Save and Load turn an inventory into base64 text and back through ZPackage.
  */
 using BepInEx;
@@ -115,44 +117,111 @@
             return count;
         }
         /// <summary>
-        /// Takes from unequipped, positive, matching stacks in inventory order until the amount is
-        /// met, so a partial amount can be returned. When taken is given, it receives clones
-        /// holding each taken count.
-        /// </summary>
-        internal static int Withdraw(Inventory inventory, Func<ItemDrop.ItemData, bool> match,
-                                     int amount, List<ItemDrop.ItemData> taken = null)
-        {
-            if (amount <= 0) return 0;
+        /// Lists how much Withdraw would take from each unequipped, positive, matching stack, in
+        /// inventory order, without changing anything. The list is empty when amount is not
+        /// positive or nothing matches, and its counts sum to at most amount.
+        /// </summary>
+        static List<KeyValuePair<ItemDrop.ItemData, int>> PlanWithdraw(Inventory inventory, Func<ItemDrop.ItemData, bool> match, int amount)
+        {
+            List<KeyValuePair<ItemDrop.ItemData, int>> plan = new List<KeyValuePair<ItemDrop.ItemData, int>>();
+            if (amount <= 0) return plan;
             int left = amount;
             foreach (ItemDrop.ItemData item in inventory.GetAllItems())
             {
                 if (left == 0) break;
                 if (item.m_equipped || item.m_stack <= 0 || !match(item)) continue;
                 int take = Math.Min(left, item.m_stack);
+                plan.Add(new KeyValuePair<ItemDrop.ItemData, int>(item, take));
+                left -= take;
+            }
+            return plan;
+        }
+        /// <summary>
+        /// Carries out a plan from PlanWithdraw and returns the units taken. When taken is given,
+        /// it receives clones holding each taken count.
+        /// </summary>
+        static int ApplyWithdraw(Inventory inventory, List<KeyValuePair<ItemDrop.ItemData, int>> plan, List<ItemDrop.ItemData> taken)
+        {
+            int total = 0;
+            foreach (KeyValuePair<ItemDrop.ItemData, int> pair in plan)
+            {
                 if (taken != null)
                 {
-                    ItemDrop.ItemData piece = item.Clone();
-                    piece.m_stack = take;
+                    ItemDrop.ItemData piece = pair.Key.Clone();
+                    piece.m_stack = pair.Value;
                     taken.Add(piece);
                 }
-                item.m_stack -= take;
-                left -= take;
+                pair.Key.m_stack -= pair.Value;
+                total += pair.Value;
             }
             // Nothing matched, so the inventory is left unchanged and Changed is not called.
-            if (left == amount) return 0;
+            if (total == 0) return 0;
             // Stacks drained to zero are removed from the list.
             inventory.m_inventory.RemoveAll(i => i.m_stack <= 0);
             inventory.Changed(false, false);
-            return amount - left;
+            return total;
+        }
+        /// <summary>
+        /// Takes from unequipped, positive, matching stacks in inventory order until the amount is
+        /// met, so a partial amount can be returned. When taken is given, it receives clones
+        /// holding each taken count. For an exact amount across several inventories, WithdrawAll
+        /// takes everything or nothing.
+        /// </summary>
+        internal static int Withdraw(Inventory inventory, Func<ItemDrop.ItemData, bool> match,
+                                     int amount, List<ItemDrop.ItemData> taken = null)
+        {
+            return ApplyWithdraw(inventory, PlanWithdraw(inventory, match, amount), taken);
         }
         /// <summary>
         /// A negative quality accepts any quality; with worldLevel set, the item's world level must
-        /// be at least Game.m_worldLevel.
+        /// be at least Game.m_worldLevel. The predicate suits Withdraw, Available and WithdrawAll alike.
         /// </summary>
         internal static Func<ItemDrop.ItemData, bool> ByName(string name, int quality, bool worldLevel)
         {
             return i => i.m_shared.m_name == name && (quality < 0 || i.m_quality == quality)
                 && (!worldLevel || i.m_worldLevel >= Game.m_worldLevel);
         }
+        /// <summary>
+        /// Counts the units Withdraw could take from the given inventories: the sum of unequipped,
+        /// positive, matching stacks, each inventory counted once, clamped to int.MaxValue.
+        /// </summary>
+        internal static int Available(IEnumerable<Inventory> inventories, Func<ItemDrop.ItemData, bool> match)
+        {
+            long total = 0;
+            foreach (Inventory inventory in inventories.Distinct())
+                foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+                    if (!item.m_equipped && item.m_stack > 0 && match(item)) total += item.m_stack;
+            return (int)Math.Min(int.MaxValue, total);
+        }
+        /// <summary>
+        /// All or nothing across several inventories: plans the whole amount in the given order,
+        /// each inventory once, and returns false before anything is changed when the matching
+        /// units fall short or amount is not positive. With apply false only feasibility is
+        /// reported; otherwise the units are withdrawn and, when taken is given, it receives
+        /// clones holding each taken count.
+        /// </summary>
+        internal static bool WithdrawAll(IEnumerable<Inventory> inventories, Func<ItemDrop.ItemData, bool> match,
+                                         int amount, List<ItemDrop.ItemData> taken = null, bool apply = true)
+        {
+            if (amount <= 0) return false;
+            List<KeyValuePair<Inventory, List<KeyValuePair<ItemDrop.ItemData, int>>>> plans =
+                new List<KeyValuePair<Inventory, List<KeyValuePair<ItemDrop.ItemData, int>>>>();
+            int left = amount;
+            // Distinct keeps an inventory listed twice from having the same stacks planned twice.
+            foreach (Inventory inventory in inventories.Distinct())
+            {
+                if (left == 0) break;
+                List<KeyValuePair<ItemDrop.ItemData, int>> plan = PlanWithdraw(inventory, match, left);
+                int planned = plan.Sum(p => p.Value);
+                if (planned == 0) continue;
+                plans.Add(new KeyValuePair<Inventory, List<KeyValuePair<ItemDrop.ItemData, int>>>(inventory, plan));
+                left -= planned;
+            }
+            // Nothing has been changed yet, so a shortfall leaves every inventory as it was.
+            if (left != 0) return false;
+            if (!apply) return true;
+            foreach (KeyValuePair<Inventory, List<KeyValuePair<ItemDrop.ItemData, int>>> pair in plans) ApplyWithdraw(pair.Key, pair.Value, taken);
+            return true;
+        }
     }
 }
